When the win cinematic is refused during a marathon, the final boss's rewards are meant to be spawned once in its place. The local rewards do spawn only once, but the coop reward call runs again on every later refusal inside the same suppression window. If the game asks for the win cinematic twice before the window closes, coop players may get the rewards twice. Reward handling, coop included, should happen at most once per suppression window, and later refusals in that window should only be logged.

Each call to `TriggerCinematic` goes through `Prefix`. If the cinematic is `HistoryGameWin` and `Time.realtimeSinceStartup` is still below `MarathonGuard.SuppressEndUntil`, the request is refused and `SpawnHeldRewards` runs. That method first calls `Net.MarathonGuardCoop.SpawnHeldRewards()` whenever the option is on or missing. Only then does it read `MarathonGuard.HeldBoss`, clear it, and start `SpawnBossRewards` on the boss if there was one.

The "only once" promise rests entirely on clearing `HeldBoss`, and that covers only the local path. A comment says the coop call runs even when no boss is held here, so nothing stops it from firing again. The comment in `Prefix` says several refusals in one window spawn rewards only for the first, and that is true locally but not for coop. Take a window with `SuppressEndUntil` at 512.0 and win cinematic requests at 500.1 and 503.4. Today the first request starts the boss coroutine and calls the coop method. The second finds `HeldBoss` null and returns early, but it has already called the coop method a second time. So coop gets two reward requests while the host gets one.

I could pass the held boss, or some "was held" flag, into the coop call. But the coop call is deliberately independent of `HeldBoss`, probably because on a client the boss is not held locally. So the boss reference cannot be the key. What identifies one refusal episode on every side is the window. `SuppressEndUntil` is set when the window opens, and it is the same value that `Prefix` compares against. If I remember which `SuppressEndUntil` value rewards were last dispatched for, I can skip both paths on a repeat in the same window.

I store that value in a private static `double`, starting at `double.NaN`. I chose `double` for a type reason. `SuppressEndUntil` is compared against `Time.realtimeSinceStartup`, so it is a float or a double. A `double` field accepts either by assignment, and the equality test works either way: a float is widened on both the store and the compare, so the same value compares equal exactly. `NaN` equals nothing, so the very first refusal always goes through and nothing extra has to be initialised.

The check sits at the top of `SpawnHeldRewards`, before the coop call. I read `MarathonGuard.SuppressEndUntil` once. If it equals the remembered window, I log that the rewards were already handled for this window and return. Otherwise I record the window and continue exactly as today. The rest of the method keeps its order: the coop call when the option allows it, then clearing `HeldBoss` before the null and option checks, then the local coroutine.

I record the window before the coop call on purpose. If the coop call or the coroutine start throws, the `catch` logs it as before, and the window still counts as handled. Retrying on the next refusal could deliver a partial reward set twice, which is what this change exists to prevent. When the option is off, the window is also marked and the boss is still dropped, same as today.

A second boss death opens a new window. `MarathonGuard` probably moves `SuppressEndUntil` forward to a fresh real-time deadline, and since `realtimeSinceStartup` only grows, the value differs from the stored one, so that boss gets its rewards. If a refusal happens once the window has closed, `Prefix` lets the cinematic through without calling `SpawnHeldRewards`, so the stored value never gets in the way there. Other cinematic types are untouched.

With the same example, `SuppressEndUntil` at 512.0 and requests at 500.1 and 503.4: the first request records 512.0, calls the coop method and starts the boss coroutine. The second sees 512.0 again, logs "déjà traitées" and returns, so coop is called once. If a new window later sets `SuppressEndUntil` to 900.0, a refusal at 890.0 dispatches again, both coop and local when a boss is held. Both refused requests are still refused and still logged by `Prefix`, exactly as before.

Several comments become wrong and need fixing: the file header, which ties the once-only rule to the held boss; the French summary of `SpawnHeldRewards`; and the comment in `Prefix` about several refusals in one window. Nothing outside this file changes. The `SpawnRewards` entry that `MarathonMod` creates with `CreateDevEntry("MarathonBossRewards", true, …)` keeps its name, type and meaning.

A test should raise two refused win cinematics with the same `SuppressEndUntil` and check that the coop method and `SpawnBossRewards` each run exactly once. It should then change `SuppressEndUntil`, hold a new boss, and check that a refusal dispatches again. It should also check that a non-win cinematic and a win cinematic after the window has closed still pass through.

@@ -2,7 +2,8 @@
  * Prefix on CinematicService.TriggerCinematic that skips the HistoryGameWin cinematic while
  * MarathonGuard's real-time window is open and spawns the held final boss's rewards in its place.
  * Other cinematics pass through, as does the win cinematic once the window has closed. Every
- * request is logged. Rewards are spawned at most once per held boss, because the reference is
+ * request is logged. Rewards, local and coop alike, are dispatched at most once per suppression
+ * window: the window's SuppressEndUntil value is remembered, and the held boss reference is
  * cleared before it is used.
  */
 using HarmonyLib;
@@ -33,16 +34,31 @@
     internal static MelonPreferences_Entry<bool>? SpawnRewards;
 
     /// <summary>
+    /// Valeur de <see cref="MarathonGuard.SuppressEndUntil"/> de la fenêtre
+    /// dont les récompenses ont déjà été traitées (NaN tant qu'aucune).
+    /// </summary>
+    private static double _rewardsWindow = double.NaN;
+
+    /// <summary>
     /// Lance les récompenses du boss final via la référence capturée à sa
-    /// mort par <see cref="MarathonGuard"/> — libérée dès l'appel, pour ne
-    /// les lancer qu'une fois.
+    /// mort par <see cref="MarathonGuard"/> — libérée dès l'appel. Une seule
+    /// fois par fenêtre de suspension, coop comprise.
     /// </summary>
     private static void SpawnHeldRewards()
     {
         try
         {
+            // One dispatch per suppression window. The window is recorded before anything runs,
+            // so a failure below is not retried by a later refusal in the same window.
+            var window = MarathonGuard.SuppressEndUntil;
+            if (window == _rewardsWindow)
+            {
+                SwarmKitLog.Info("Marathon : récompenses du boss final déjà traitées pour cette fenêtre.");
+                return;
+            }
+            _rewardsWindow = window;
             // A missing option entry counts as enabled. The coop call runs whenever the option is
-            // on, even if no boss is held here.
+            // on, even if no boss is held here, but only once per window.
             if (SpawnRewards?.Value ?? true)
             {
                 Net.MarathonGuardCoop.SpawnHeldRewards();
@@ -74,8 +90,8 @@
     {
         try
         {
-            // Only the win cinematic is held. Several refusals within one window spawn rewards
-            // only for the first, since HeldBoss is null afterwards.
+            // Only the win cinematic is held. Several refusals within one window dispatch rewards
+            // (local and coop) only for the first, since SpawnHeldRewards remembers the window.
             var held = cinematic == CinematicSo.CinematicType.HistoryGameWin
                 && Time.realtimeSinceStartup < MarathonGuard.SuppressEndUntil;
             SwarmKitLog.Info($"Cinématique {cinematic} demandée" +
